Player shots switch themselves off at a play area that is hard-coded as ±16 vertically and ±22 horizontally. Stages or scenes with a different visible area cannot change this. The edges should be adjustable per prefab in the Inspector, and the current area should stay the default.

Today `Update` moves the shot along its local up axis and deactivates the GameObject once `transform.position.y` goes above 16f or below -16f, or `transform.position.x` goes above 22f or below -22f. These four literals are the only statement of where the play area ends. The other values listed here that tune the shot (`_defaultSpeed`, the power-up thresholds, `_energyGauge`) are already `[SerializeField]` fields. The despawn bounds are not. If a shot has to live a little longer, for example with a wider camera or on a stage with a taller field, the only option is to edit code.

I want four serialized floats, one for each edge: top, bottom, right and left. They go under their own header, next to the other tunables, and default to 16f, -16f, 22f and -22f. I choose separate edges over a single symmetric half-width and half-height because the literals are already written as four independent comparisons. Separate edges also allow an area that is not centred on the origin, and they cost nothing extra. A `Rect` or a pair of `Vector2` would also work, but plain floats match how the rest of the file exposes its values.

The comparisons stay strict, so a shot sitting exactly on an edge stays active, as it does now. With the defaults, a shot at y = 17 is deactivated both before and after. A shot at y = 16 stays active both before and after. If a prefab sets the top edge to 20, a shot at y = 17 keeps flying and only switches off after it passes 20. Shots added by code with `AddComponent<Bullet01>()` get the field initializers, so they keep exactly today's bounds. If someone sets a top value below the bottom value, every shot despawns on its first frame. That is a configuration mistake that I do not guard against, in the same way negative speeds are not guarded.

In `Update` I read `transform.position` once into a local. This replaces up to four property reads with one and keeps the condition short. A test should pin down that the defaults reproduce the old ±16 and ±22 behaviour at and just past each edge. It should also check that a changed edge moves the despawn point.

@@ -32,6 +32,16 @@
     // エネルギーゲージ消費量
     [SerializeField]
     private float _energyGauge = 0.005f;   //初期消費量
+
+    /// <summary>弾が消滅する画面外の範囲</summary>
+    [Header("消滅範囲"), SerializeField]
+    private float _areaTop = 16f;      //上限
+    [SerializeField]
+    private float _areaBottom = -16f;  //下限
+    [SerializeField]
+    private float _areaRight = 22f;    //右端
+    [SerializeField]
+    private float _areaLeft = -22f;    //左端
 
     private void Awake()
     {
@@ -96,9 +106,11 @@
     {
         transform.Translate(Vector3.up * _speed * Time.deltaTime, Space.Self);
 
+        Vector3 pos = transform.position;
+
         //上限か下限に達したら
-        if ((transform.position.y > 16f)||(transform.position.y < -16f)||
-        (transform.position.x > 22f)||(transform.position.x < -22f))
+        if ((pos.y > _areaTop)||(pos.y < _areaBottom)||
+        (pos.x > _areaRight)||(pos.x < _areaLeft))
         {
             gameObject.SetActive(false);
         }
